When recording a signed-in session, stopping its queries or taking it off the list of signed-in users fails, the caller gets only the bare lower-level error. It names neither the step, the session nor, at sign-in, the user. A sign-out that fails halfway does not say how far it got. Refreshing a session gives a terse message when no row comes back and an unrelated cast error when the server time is empty. Each of these failures should say in Czech what failed and for which session, with the original error still available. Successful calls, and database errors during a refresh, must behave as they do now.

The four public operations here are thin calls into CYVETODataCommunication, and three of them add nothing when that call fails. NewUser, AkcePriDeleteKillUser and DeleteUser let whatever the data layer throws pass straight through. The login and logout code calls these methods close together, so a bare timeout or connection text does not tell whether the sign-in record, the stopping of queries or the removal from the list went wrong, nor which session it concerned.

UpdateUser does have a message of its own, but it is thin. When the returned table has no rows it says that the session was not revived, without the reason or the user. When a row does come back with cas empty, there is no check at all: Convert.ToDateTime receives DBNull and throws an InvalidCastException about casting from DBNull. That text mentions neither a session nor a time, although the real problem is that the server supplied no time.

DeleteUser has a further twist because it does two things in order: it runs the delete request through proved and then calls ServerSession.OdeberSession. If the first step fails, the second never runs and the session stays known to ServerSession. If the second fails, the row has already been dealt with in the database. Today these two states look alike to whoever reads the error, yet they call for different follow-up. I want two separate guarded steps with two different texts, while the order and the skipping of the second step after a failure of the first remain exactly as they are. Forcing OdeberSession to run in a finally block is tempting, but it would change what state is left after a failure, and nothing here suggests that this is wanted.

For the wrapping I use one small private helper, chybaRelace, which takes a description of the step, the session and the cause. It builds a plain Exception, the type UpdateUser already throws, puts the original message at the end of the text and keeps the original exception as InnerException. Repeating that concatenation in four catch blocks would invite drift in wording. Rethrowing untouched after some logging would not help the caller, who is the one that shows or handles the error. The session parameter is typed as object so that both the string from NewUser and the DBGuid from the other methods go through ToString, without depending on any operators DBGuid may define.

The database call in UpdateUser deliberately stays unwrapped. The main windows use this method to obtain the server date, probably on a repeating basis, and such code may well tell a lost connection apart by exception type. Only the two outcomes judged inside UpdateUser itself, no row and no time, get better texts. I format them with string.Format for the same reason as above: login is a DBString, and passing it as a format argument avoids any question of how it behaves with the plus operator.

Take session 11111111-1111-1111-1111-111111111111 with login admin and a single row whose cas is NULL. Now the caller sees an InvalidCastException saying that an object cannot be cast from DBNull. Afterwards it sees "Relace 11111111-1111-1111-1111-111111111111: server při oživení nevrátil svůj čas (uživatel admin)." With no row at all, the present text ends at "nebyla oživena."; the new one goes on to say that the server returned no record and names admin. A row with a valid date still goes through the same Convert.ToDateTime and returns the same value.

For the second example, suppose the delete request for that session throws an exception with the message "Timeout". At present "Timeout" is all that arrives. With the change the text is "Relaci se nepodařilo vyřadit ze seznamu přihlášených (relace 11111111-1111-1111-1111-111111111111): Timeout", and the original exception sits in InnerException. In NewUser the cast of sessionId to DBGuid is inside the guarded block as well, so if the cast rejects a malformed identifier, the error shows the text that was passed in.

The one thing callers can notice beyond the wording is the type: from NewUser, AkcePriDeleteKillUser and DeleteUser a failure now arrives as Exception with the cause inside, not as the data layer's own type. Any caller that catches a specific type around these three has to be checked and should look at InnerException. In AkcePriDeleteKillUser the text also follows vsechnyRelace, because failing to stop the queries of every session is a wider matter than failing for one.

Tests should pin the failure cases: the empty table and the NULL cas in UpdateUser each give their own message with session and login, and a failing delete request gives the wrapped text, keeps the cause as InnerException and leaves OdeberSession uncalled. A failing OdeberSession should give the other text. A plain successful sign-in, refresh and sign-out should be checked too, since those paths must not shift.

@@ -38,7 +38,14 @@
             parms["pocitac"] = hodnota(pocitac);
             parms["uzivatelWindows"] = hodnota(uzivatelWindows);
             parms["softID"] = hodnota(softID);
-            CYVETODataCommunication.ExecuteRequestInDataStore("dsp_" + ActiveUsersObjectName + "_insert", (DBGuid)sessionId, sessionId, null, parms);
+            try
+            {
+                CYVETODataCommunication.ExecuteRequestInDataStore("dsp_" + ActiveUsersObjectName + "_insert", (DBGuid)sessionId, sessionId, null, parms);
+            }
+            catch (Exception ex)
+            {
+                throw chybaRelace("Přihlášení uživatele " + login + " se nepodařilo zapsat", sessionId, ex);
+            }
         }
 
         /// <summary>
@@ -51,7 +58,9 @@
             parms["login"] = login;
             DataTable dt = CYVETODataCommunication.GetDataTableFromDataStoreVS2010(OziveniObjectName, sessionId, sessionId.ToString(), null, parms);
             if (dt.Rows.Count == 0)
-                throw new Exception("Relace " + sessionId + " nebyla oživena.");
+                throw new Exception(string.Format("Relace {0} nebyla oživena: server nevrátil žádný záznam (uživatel {1}).", sessionId, login));
+            if (dt.Rows[0].IsNull("cas"))
+                throw new Exception(string.Format("Relace {0}: server při oživení nevrátil svůj čas (uživatel {1}).", sessionId, login));
             return Convert.ToDateTime(dt.Rows[0]["cas"]);
         }
 
@@ -60,7 +69,15 @@
         /// </summary>
         public static void AkcePriDeleteKillUser(DBGuid sessionId, bool vsechnyRelace)
         {
-            CYVETODataCommunication.KillProcessInDataStore(null, null, sessionId, true, vsechnyRelace);
+            try
+            {
+                CYVETODataCommunication.KillProcessInDataStore(null, null, sessionId, true, vsechnyRelace);
+            }
+            catch (Exception ex)
+            {
+                string popis = vsechnyRelace ? "Běžící dotazy všech relací se nepodařilo zastavit" : "Běžící dotazy relace se nepodařilo zastavit";
+                throw chybaRelace(popis, sessionId, ex);
+            }
         }
 
         /// <summary>
@@ -69,15 +86,37 @@
         /// </summary>
         public static void DeleteUser(DBGuid sessionId)
         {
-            CYVETODataProviderRequestParams pozadavek = CYVETODataCommunication.vytvorRequest("dsp_" + ActiveUsersObjectName + "_delete",
-                CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Custom, DBGuid.Null, sessionId.ToString(), null, null);
-            CYVETODataCommunication.proved(sessionId, pozadavek, CYVETODataProviderRequestParams.CYVETODataProviderRequestActionEnum.ExecuteNonQuery);
-            ServerSession.OdeberSession(sessionId);
+            try
+            {
+                CYVETODataProviderRequestParams pozadavek = CYVETODataCommunication.vytvorRequest("dsp_" + ActiveUsersObjectName + "_delete",
+                    CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Custom, DBGuid.Null, sessionId.ToString(), null, null);
+                CYVETODataCommunication.proved(sessionId, pozadavek, CYVETODataProviderRequestParams.CYVETODataProviderRequestActionEnum.ExecuteNonQuery);
+            }
+            catch (Exception ex)
+            {
+                throw chybaRelace("Relaci se nepodařilo vyřadit ze seznamu přihlášených", sessionId, ex);
+            }
+            try
+            {
+                ServerSession.OdeberSession(sessionId);
+            }
+            catch (Exception ex)
+            {
+                throw chybaRelace("Relace je vyřazena ze seznamu přihlášených, ale nepodařilo se ji odebrat ze serveru", sessionId, ex);
+            }
         }
 
         private static object hodnota(string text)
         {
             return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        /// <summary>
+        /// Chyba kroku nad relaci: popis kroku, relace a puvodni zprava (puvodni vyjimka je v InnerException).
+        /// </summary>
+        private static Exception chybaRelace(string popis, object sessionId, Exception pricina)
+        {
+            return new Exception(popis + " (relace " + sessionId + "): " + pricina.Message, pricina);
+        }
     }
 }
